Which keys get no row in the key binding options is decided by two separate checks written in different styles, one skipping two keys and the other ruling out six. Anyone changing the set has to find and read both. The excluded keys should be stated once, in one readable place, while the options screen keeps exactly the rows and group headers it has now.

The loop over a group's keys answers one question, whether a key gets a row, in two ways. First a switch matches FireGrenade and Scissors and uses continue to move on to the next key. Then an if statement joins six inequality tests with && for Targets, Vandalism, RealityHacker, Bombs, PrevPencilMode and NextPencilMode, and only when all of them hold does the row get copied and initialised. Nothing in the code gives a reason for the split. The comment above the switch has to explain that its continue belongs to the foreach and that there are six more keys further down, which is a good sign that the shape is getting in the reader's way.

I want the eight keys in a single private static predicate, HasRow, that returns false for them and true for everything else. The switch form already used for the first two keys suits this better than stretching the && chain to eight terms: each key sits on its own case label, so a later change to the set touches one short line, and there is no negated condition to read. A static HashSet would also work, but it brings in a field and a lookup for a fixed handful of enum values. The loop then reads as a plain condition followed by the row creation.

Taking Scissors through the present code, the switch matches and continue skips the rest of the body, so no row is made. With the predicate, HasRow(Scissors) is false and the row creation is not reached. Bombs passes the switch today and then fails its inequality in the if; afterwards it gets false from the same list as Scissors. A key outside the eight passes both checks now, and falls to the default branch and gets true later, so its row is still created with the same mapper, key and input source.

The default branch matters: a key that is added to the enum in future keeps getting a row unless someone excludes it, just as it does today. The order of rows does not change, because the loop still walks group.Keys in sequence. The existing comment also records that a group header is made even when all the keys of the group are skipped. That remains the case, and I keep the remark, while the part about continue and the six keys below has to go because it would be false. One thing the compiler will settle is that all eight names have distinct values, since a switch rejects duplicate labels; they probably do.

A test should pin down the set itself: for a group holding all eight keys plus one ordinary key, exactly one row appears, and it belongs to the ordinary key. A second case with a group made only of excluded keys should give no rows but still a header, so that nobody tidies that behaviour away by accident.

@@ -57,17 +57,8 @@
 
 				foreach (GameKey key in group.Keys)
 				{
-					// A continue inside the switch moves on to the next key, so these two keys and
-					// the six checked below get no row. A group header is still made even if all
-					// its keys are skipped.
-					switch (key)
-					{
-						case GameKey.FireGrenade:
-						case GameKey.Scissors:
-							continue;
-					}
-
-					if (key != GameKey.Targets && key != GameKey.Vandalism && key != GameKey.RealityHacker && key != GameKey.Bombs && key != GameKey.PrevPencilMode && key != GameKey.NextPencilMode)
+					// A group header is still made even if all its keys are skipped here.
+					if (HasRow(key))
 						prefabView.Copy().Inject(_diContainer).AddTo(_maps).Init(_mapper, key, _inputSource);
 				}
 			}
@@ -80,6 +71,25 @@
 			{
 				_mapper.Reset(keyboard);
 			});
+		}
+
+		// The keys listed here are left out of the options; every other key gets a row.
+		private static bool HasRow(GameKey key)
+		{
+			switch (key)
+			{
+				case GameKey.FireGrenade:
+				case GameKey.Scissors:
+				case GameKey.Targets:
+				case GameKey.Vandalism:
+				case GameKey.RealityHacker:
+				case GameKey.Bombs:
+				case GameKey.PrevPencilMode:
+				case GameKey.NextPencilMode:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		private async void HandleMappingKey(GameKey key)
